Conversions into the float wrapper fail or lose data with almost no clue as to why. When a string such as "1,234.5" cannot be parsed, the exception gives only the generic framework text. It does not show the input, what it turned into after the separator swap, or which culture was active. Narrowing a double that is too large or too small silently gives infinity or zero. Comparing with an unsupported type does not say which type it was. Failures should say what was being converted. Lossy narrowing should be reportable through standard .NET tracing, under a source named "AlnoTo.NCfloat", without changing any results.

The struct is a thin wrapper around a single `float` and is used as a portable number type. Most of its surface is conversion: from `double`, from the sibling `NCdouble`, from `String`, and from any boxed value through `FromObject`. There is also comparison against arbitrary objects. Every one of these paths can go wrong quietly or with an uninformative exception, and nothing in the struct leaves a trace of what happened.

The string conversion is the worst case. It takes the input, replaces every "." and every "," with the current culture's decimal separator, and hands the result to `System.Convert.ToSingle`. That swap is fine for "3.5" or "3,5". But any string containing both characters, such as a value with a thousands group, is turned into something with two decimal separators. Take "1,234.5" under en-US. Both replacements give "1.234.5", and `ToSingle` throws a `FormatException` whose message is only the framework's generic "input string was not in a correct format". The person reading that message cannot see the original text or the normalized text. Since the outcome depends on the thread culture, they cannot tell which culture was in effect either. The conversion is also reached implicitly, through `FromObject` for boxed strings and through casts like `(float)(NCfloat)strProp` elsewhere in the program, so the failure usually shows up far from the data that caused it.

I want that failure to carry its context. I will still throw a `FormatException`, so callers that catch it keep working. The message will quote the original string, the normalized string, the culture name and the decimal separator used, and the framework exception will be kept as the inner exception. On older runtimes `ToSingle` can also throw `OverflowException` for huge inputs, so that gets the same treatment and keeps its own type. I am computing the separator once into a local instead of reading `CultureInfo.CurrentCulture` twice. That does not change the resulting string, because both reads return the same separator. A null string still fails with a null reference in `Replace` before anything else runs, exactly as now.

The narrowing conversions are the second gap. `explicit operator NCfloat(double)` does `(float)iValue`. A finite double beyond the float range comes back as infinity, and a tiny nonzero double comes back as zero, with no signal. The `NCdouble` operator and the `Double` branch of `FromObject` have the same behaviour. Changing the results is out of the question, because stored values and comparisons probably depend on them. What I can offer is a warning that someone can switch on when they suspect data is being clipped.

I considered two simpler tools. `Debug.WriteLine` disappears in release builds, which is where a data problem would actually be investigated. `Trace.WriteLine` is always on for any attached listener and cannot be filtered per component. A `TraceSource` named "AlnoTo.NCfloat" fits better. Its switch is off unless the application configures it, so the default cost is one `ShouldTrace` check on a static switch. When it is enabled, the events can be routed and filtered like any other .NET trace. The field is static on the struct, which is allowed and does not change the struct's layout or its single instance field, so interop use of the type is unaffected.

The narrowing check goes into one private static helper so two of the three call sites stay one line each. It returns at once when warnings are not enabled. Otherwise it reports an overflow when the float result is infinite but the source was not, and an underflow when the result is zero but the source was not. NaN inputs give a NaN float: that is neither infinite nor zero, so no warning, which is right because nothing was lost. Infinite sources give infinite results and are skipped by the same test. Subnormal results such as the one from 1e-40 are nonzero and not reported. That is deliberate: the value is degraded but not erased, and flagging it would make the warning noisy. The source is printed with the "R" format in the invariant culture, so the logged number is exact and free of the locale issues the struct is built to avoid.

For the `NCdouble` operator I leave the conversion expression `(float)(float)iValue` alone, because the result must not depend on my change. The extra `(Double)iValue` read, which the struct already uses in `CompareTo`, is only performed inside the `ShouldTrace` guard. When tracing is off, that operator does exactly what it did before.

An example for the double operator: `(NCfloat)1e40` gives positive infinity today and afterwards. With warnings enabled it also emits event 1 on the source, stating that 1E+40 overflows the float range for "explicit operator NCfloat(double)". `(NCfloat)1e-50` gives zero in both cases, and with tracing on it emits event 2. `(NCfloat)3.25` gives 3.25 and no event.

In `FromObject` the `Double` branch becomes a braced block that assigns the same value and then calls the helper. The else-if chain after it is unaffected. I deliberately leave the integer branches alone. `Int64` to float loses low bits, but that is rounding, not the silent loss of the whole value this task is about. Warning on every large integer would bury the useful events. The final `throw` keeps its exact "iValue is: " message and exception type. It first writes an error event with the full type name, so a traced run shows which unexpected type arrived even if the exception is swallowed higher up. A null argument still fails on `GetType()` as before. I am not turning that into a different exception, since that would be a behaviour change rather than a diagnostic one.

`CompareTo(Object)` has a similar weakness in its last branch. Anything that is neither `NCfloat` nor `NCdouble` goes to `float.CompareTo(object)`. For an `Int32`, or any other non-float, that throws an `ArgumentException` saying only that the object must be a Single. I catch that exception, trace it, and rethrow an `ArgumentException` that names the offending type, carries "obj" as the parameter name and keeps the original as the inner exception. Null never reaches the catch, because `float.CompareTo(null)` returns 1. So `obj.GetType()` is safe there, and the null ordering is unchanged. Boxed floats still compare exactly as before.

The event ids are fixed small integers, from 1 to 5, one per kind of event, so a listener can filter on them. Errors use `TraceEventType.Error` and narrowing uses `Warning`, which lets a switch at the Error level catch failures without the lossy-conversion chatter. I use the `TraceEvent` overload that takes a plain message for the prebuilt strings. User text containing braces, which is possible in a bad numeric string, therefore cannot be misread as format placeholders.

No comment in the struct becomes false. The remarks on the string operator still describe the separator swap correctly. Callers keep their behaviour. The invariant-culture formatting cast in the offset database code gets the same float as today, and `NCdouble`'s comparison still goes through the implicit float conversion, which I do not touch.

Tests should pin down several things. Parsing "1,234.5" must still throw `FormatException`, and its message must contain "1,234.5", the normalized form and the culture name. Parsing "2.5" under both an en-US and an it-IT thread culture must still yield 2.5. `(NCfloat)1e40` must stay positive infinity, and a listener on an enabled "AlnoTo.NCfloat" source must receive exactly one warning with id 1. With the source disabled, nothing must reach the listener. `CompareTo((object)5)` must throw `ArgumentException` mentioning System.Int32, while `CompareTo(null)` must still return 1. `FromObject(new object())` must still throw `InvalidCastException` with the message "iValue is: Object".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources; 
 
@@ -12,6 +13,28 @@
         float fValue;
 
         /// <summary>
+        /// Trace source used to report lossy conversions and conversion failures; it stays silent unless
+        /// the source "AlnoTo.NCfloat" is enabled through the application configuration.
+        /// </summary>
+        static readonly TraceSource sTrace = new TraceSource("AlnoTo.NCfloat");
+
+        /// <summary>
+        /// Reports as a warning a double to float narrowing which overflowed to infinity or underflowed to zero.
+        /// </summary>
+        /// <param name="iSource">Double value being narrowed</param>
+        /// <param name="iResult">Float value obtained from the narrowing</param>
+        /// <param name="iOrigin">Conversion which performed the narrowing</param>
+        static void TraceNarrowing(double iSource, float iResult, String iOrigin)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            if (Single.IsInfinity(iResult) && !Double.IsInfinity(iSource))
+                sTrace.TraceEvent(TraceEventType.Warning, 1, "NCfloat " + iOrigin + ": " + iSource.ToString("R", CultureInfo.InvariantCulture) + " overflows float range, result is " + iResult.ToString(CultureInfo.InvariantCulture));
+            else if (iResult == 0f && iSource != 0.0)
+                sTrace.TraceEvent(TraceEventType.Warning, 2, "NCfloat " + iOrigin + ": " + iSource.ToString("R", CultureInfo.InvariantCulture) + " underflows float range, result is zero");
+        }
+
+        /// <summary>
         /// Automatic type casting overload
         /// </summary>
         public static implicit operator float(NCfloat iValue)
@@ -44,6 +67,7 @@
         {
             NCfloat ret;
             ret.fValue = (float)iValue;
+            TraceNarrowing(iValue, ret.fValue, "explicit operator NCfloat(double)");
             return ret;
         }
 
@@ -51,6 +75,8 @@
         {
             NCfloat ret;
             ret.fValue = (float)(float)iValue;
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceNarrowing((Double)iValue, ret.fValue, "explicit operator NCfloat(NCdouble)");
             return ret;
         }
 		
@@ -204,7 +230,29 @@
         {
             NCfloat ret;
 
-            ret.fValue = System.Convert.ToSingle(iValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            String decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            String normalized = iValue.Replace(".", decSep).Replace(",", decSep);
+
+            try
+            {
+                ret.fValue = System.Convert.ToSingle(normalized);
+            }
+            catch (FormatException e)
+            {
+                String msg = String.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert \"{0}\" to NCfloat: normalized to \"{1}\" for culture \"{2}\" (decimal separator \"{3}\")",
+                    iValue, normalized, CultureInfo.CurrentCulture.Name, decSep);
+                sTrace.TraceEvent(TraceEventType.Error, 3, msg);
+                throw new FormatException(msg, e);
+            }
+            catch (OverflowException e)
+            {
+                String msg = String.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert \"{0}\" to NCfloat: normalized value \"{1}\" is out of float range (culture \"{2}\")",
+                    iValue, normalized, CultureInfo.CurrentCulture.Name);
+                sTrace.TraceEvent(TraceEventType.Error, 3, msg);
+                throw new OverflowException(msg, e);
+            }
 
             return ret;
         }
@@ -212,7 +260,19 @@
       {
          if(obj is NCfloat)		 return CompareTo((NCfloat)obj);
 		 else if(obj is NCdouble) return ((Double)fValue).CompareTo((Double)(NCdouble)obj);
-		 else 								return fValue.CompareTo(obj);
+		 else
+		 {
+			 try
+			 {
+				 return fValue.CompareTo(obj);
+			 }
+			 catch (ArgumentException e)
+			 {
+				 String msg = "NCfloat cannot be compared with an object of type " + obj.GetType().FullName;
+				 sTrace.TraceEvent(TraceEventType.Error, 4, msg);
+				 throw new ArgumentException(msg, "obj", e);
+			 }
+		 }
       }
 
       /// <summary>
@@ -285,7 +345,11 @@
 
              if(iValue is NCdouble)		return (NCfloat)(NCdouble)iValue;
             else if(iValue is NCfloat)  return (NCfloat)iValue;
-            else if(iValue is Double)	ret.fValue = (float)(Double)iValue;
+            else if(iValue is Double)
+            {
+                ret.fValue = (float)(Double)iValue;
+                TraceNarrowing((Double)iValue, ret.fValue, "FromObject(Double)");
+            }
             else if(iValue is float)	ret.fValue = (float)iValue;
             else if(iValue is Int64)	ret.fValue = (float)(Int64)iValue;
             else if(iValue is UInt64)	ret.fValue = (float)(UInt64)iValue;
@@ -296,7 +360,12 @@
             else if(iValue is SByte)	ret.fValue = (SByte)iValue;
             else if(iValue is Byte)		ret.fValue = (Byte)iValue;
             else if(iValue is String)	ret.fValue = (NCfloat)(String)iValue;
-            else throw new InvalidCastException("iValue is: " + iValue.GetType().Name);
+            else
+            {
+                String typeName = iValue.GetType().Name;
+                sTrace.TraceEvent(TraceEventType.Error, 5, "NCfloat FromObject: unsupported source type " + iValue.GetType().FullName);
+                throw new InvalidCastException("iValue is: " + typeName);
+            }
 
             return ret;
         }
